Repair item entries that the collection gives up are not cleaned up. When pruning drops an entry with no fault groups, the entry stays connected to the collection, so a later change in it can still mark the collection as needing an update, and it is never disposed. An imported entry skipped because its hash is already present is not disposed either. Entries dropped in these two ways should be let go as completely as they are when the whole collection is disposed. Which entries are kept, validated or skipped must not change.

The collection subscribes to each entry's UpdateStateChanged, and the handler sets UpdateRequired to true. That ties an entry's notifications to the collection for as long as the subscription lasts. Disposal of the collection respects this: it walks the list, detaches the handler from each item, disposes the item, and only then clears the list. Detaching comes first so that a child raising its event while it is being disposed cannot reach the collection.

PruneAndApply does only part of that. It walks the list backwards, validates entries whose FaultGroups.Count is not zero, and calls RemoveAt for the others. RemoveAt takes the reference out of the list and nothing more. The handler stays attached, and since the entry is no longer in the list, the later walk in DisposeCore cannot find it to detach or dispose it. Anything that still holds the entry and changes it can therefore set UpdateRequired on a collection that no longer contains it.

Take entries with hashes 10, 20 and 30, holding two, zero and one fault groups. Under the present lines the loop validates 30, removes 20, then validates 10, leaving 10 and 30. If entry 20 later raises UpdateStateChanged, the handler still runs and UpdateRequired becomes true, although neither remaining entry has changed. Under the new lines the list also ends as 10 and 30, with the same two validated in the same order, but 20 has been detached and disposed, so its event no longer reaches the handler.

Import has a milder form of the same gap. When an entry read from the XML has a hash that is already in the list, the loop hits continue and the freshly read object is simply forgotten. With hashes 10, 20 and 10 in the input, the third entry matches the first and is skipped without Dispose being called. Here the concern is only disposal, because the skip happens before the entry is inserted and the entry has probably not been subscribed at that point. After the change it is still skipped, but it is disposed first.

I want one private method, ReleaseEntry, that detaches the handler and then disposes the entry, used by disposal, pruning and the import skip. Repeating the two statements in PruneAndApply would work, but the order matters and is easy to get wrong when copied, so it belongs in one place together with the comment that explains it. The method is also safe for the skipped import entry, because removing a handler that was never added to an event does nothing in C#.

I considered only detaching in PruneAndApply and leaving disposal out. That would stop the stray notifications, but a pruned entry would still miss the Dispose it would have received had it stayed in the list until the collection was disposed. The one risk is a holder that keeps using an entry after it is pruned. WorkbenchDiagnostic keeps this collection in a field and exposes it through a property, so other code can get hold of entries, and it is worth checking that none of it relies on an empty one after pruning.

In PruneAndApply I take the entry into a local, remove it from the list, and release it afterwards. If the entry's Dispose throws, the list no longer contains a half-released entry. The backwards loop still works, since removing at i only shifts entries that have already been visited. I leave the import skip as a skip and do not try to merge the duplicate's content into the existing entry, since that would change what an import produces.

A test should prune a collection holding one empty and one filled entry, reset UpdateRequired, make the pruned entry raise its event, and check that UpdateRequired stays false. The same event from the surviving entry should still set it. A second test should import two entries with equal hashes and check that one remains and that the surviving one still notifies the collection.

@@ -61,11 +61,7 @@
 
                 foreach (FaultGroupRepairItemHashList item in _list)
                 {
-                    // The child handler is detached before the child is disposed, so that a
-                    // disposing child cannot raise UpdateRequired on this collection.
-                    item.UpdateStateChanged -= FaultGroupRepairItemHashList_UpdateStateChanged;
-
-                    item.Dispose();
+                    ReleaseEntry(item);
                 }
 
                 _list.Clear();
@@ -175,6 +171,20 @@
             // The new entry is subscribed so that its changes set UpdateRequired on this
             // collection.
             item.UpdateStateChanged += new EventHandler(FaultGroupRepairItemHashList_UpdateStateChanged);
+        }
+
+        /// <summary>
+        /// Detaches an entry from this collection and disposes it. Used for every entry that the collection gives up
+        /// for good. The caller takes the entry out of the list.
+        /// </summary>
+        /// <param name="entry">The entry to release. It does not have to be subscribed.</param>
+        private void ReleaseEntry(FaultGroupRepairItemHashList entry)
+        {
+            // The child handler is detached before the child is disposed, so that a disposing
+            // child cannot raise UpdateRequired on this collection.
+            entry.UpdateStateChanged -= FaultGroupRepairItemHashList_UpdateStateChanged;
+
+            entry.Dispose();
         }
 
         private void FaultGroupRepairItemHashList_UpdateStateChanged(object sender, EventArgs e)
@@ -254,16 +264,19 @@
             int i = _list.Count;
             while (--i >= 0)
             {
-                // Entries with no fault groups are dropped. Only the entries that remain are
-                // validated.
-                int c = _list[i].FaultGroups.Count;
-                if (c != 0)
-                {
-                    _list[i].Validate(projectData, defaults, messages);
+                // Entries with no fault groups are dropped and released. Only the entries that
+                // remain are validated.
+                FaultGroupRepairItemHashList item = _list[i];
+                if (item.FaultGroups.Count != 0)
+                {
+                    item.Validate(projectData, defaults, messages);
                 }
                 else
                 {
+                    // The entry leaves the list first, so that the list never holds a disposed
+                    // entry.
                     _list.RemoveAt(i);
+                    ReleaseEntry(item);
                 }
             }
         }
@@ -313,6 +326,9 @@
                 // A FaultGroupHashCode match found
                 if (first < _list.Count && _list[first].HashCode == hashValue)
                 {
+                    // The entry already in the list is kept. The imported duplicate is not used
+                    // any further, so it is released here.
+                    ReleaseEntry(fgHashItem);
                     continue;
                 }
 
